The coordinates returned with a day's punches are trusted too much. Any two numbers separated by a comma become a position, so a stored value such as "NaN,10", a latitude of 123.4, or the "0,0" that devices send when they have no location fix all come back to the kiosk as if they were real places. Anything that draws a map or checks distance will then show nonsense or fail. Only positions that can exist on Earth should come back. Anything else should come back as no coordinates, just as an empty or malformed value does today.

LerCoordenadas turns the stored "latitude,longitude" text into a CoordenadasViewModel. It splits on the comma, requires exactly two parts, and parses each with double.TryParse using NumberStyles.Float and the invariant culture. It returns null when the text is null, has the wrong number of parts, or either part fails to parse. Once both parts parse, it builds the view model with no further check. Parsing is the only gate, and a successful parse says nothing about whether the numbers are a location.

There are three ways a parsed value can still be wrong. First, the invariant culture accepts the symbols "NaN" and "Infinity", so "NaN,10" parses into a latitude of NaN. Second, nothing bounds the magnitude, so "123.4,-46.6" gives a latitude of 123.4, which is off the globe. Third, GPS and browser location APIs often report 0,0 when they have no fix. Both numbers are in range, but for a time-clock kiosk the point in the Gulf of Guinea is a placeholder, not a place where someone punched in. All three cases reach the caller as real coordinates today. Any consumer then has to repeat the checks, or plot a pin in the ocean, or pass NaN into a distance calculation and get NaN back.

The wanted behaviour fits the method's existing contract. It already returns null for a value it cannot read, and callers already handle Coordenadas being null. Widening "cannot read" to "cannot be a real position" asks nothing new of callers, so no caller needs changing.

I want the range check to live next to the parsing, not as one long condition tacked on at the end. Each component is parsed the same way and differs only in its limit, so I'll add a small private helper, LerGrau. It takes the text and a limit, runs the same TryParse as now, and returns true only when the result is neither NaN nor infinite and its absolute value is within the limit. I'll use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the first two exist on every runtime the project could target. LerCoordenadas then calls LerGrau for each part, keeping the existing short-circuit shape of the condition. It gets one extra early return for the exact 0,0 pair, with a comment saying why. The limits become two private constants, LatitudeMaxima of 90 and LongitudeMaxima of 180, so the numbers have names instead of sitting in the calls.

I considered folding the 0,0 rule into LerGrau. That would be wrong: a latitude of 0 on its own is the equator and perfectly valid, and only the pair together is the no-fix placeholder. So that rule belongs in LerCoordenadas, after both components are known. Comparing with == 0 also catches "-0", because negative zero equals zero under IEEE comparison. That is the right outcome, since "-0,0" is the same placeholder.

The bounds are inclusive. Latitude 90 or -90 is a pole and longitude 180 or -180 is the antimeridian, all real positions, so Math.Abs(grau) <= limite keeps them. Whitespace around the numbers was already accepted, because NumberStyles.Float allows leading and trailing white space, and the helper passes the same style, so " -23.55 , -46.63 " reads as before. A value with a third component such as altitude still fails the Length check, unchanged. LerCoordenadas stays a private static method taking and returning the same types, and LerGrau is also static. If the caller's projection invokes it inside a query, it can still run on the client side as it does now.

Some examples make the difference concrete. For "-23.55,-46.63" both versions give latitude -23.55 and longitude -46.63. For "123.4,-46.6" the current code gives a view model with latitude 123.4, and the new code gives null because 123.4 exceeds LatitudeMaxima. For "NaN,10" the current code gives latitude NaN and longitude 10, and the new code gives null because LerGrau rejects NaN. For "0,0" the current code gives a view model at zero, zero, and the new code gives null. For "0,-46.63" both give the point on the equator, because only the exact pair is treated as a placeholder.

Two comments have to move with the code. The summary on LerCoordenadas promises null only "when it is empty or not in that form", which would become incomplete, so it has to mention non-finite values, out-of-range values and 0,0. The summary on BuscarMarcacoesDia talks about order and Status, and since callers are the ones who notice the change, it should add that Coordenadas is null when no usable position was stored. Nothing else in the repository changes. The queries, ValidarMarcacaoExistenteAsync and Adicionar are untouched, and Adicionar still stores the text as given, so the stored format is the same and only its interpretation on the way out tightens.

A test should pin down each boundary of the new rules. It should cover a normal pair, latitudes of exactly ±90 and longitudes of exactly ±180 being accepted, values just past them such as 90.0001 and -180.5 coming back null, "NaN" and "Infinity" in either position coming back null, and "0,0" and "-0,0" coming back null while "0,10" and "10,0" still produce coordinates. The existing null, empty and wrong-count cases should keep returning null.

@@ -19,6 +19,9 @@
     {
         private readonly WpeContext _context;
 
+        private const double LatitudeMaxima = 90;
+        private const double LongitudeMaxima = 180;
+
         public MarcacaoRepository(WpeContext context)
         {
             _context = context;
@@ -34,6 +37,7 @@
 
         /// <summary>
         /// Earliest first. Status tells whether the punch has already been collected.
+        /// Coordenadas is null when no usable position was stored (see LerCoordenadas).
         /// </summary>
         public Task<List<MarcacaoViewModel>> BuscarMarcacoesDia(long empresaId, long estabelecimentoId, long funcionarioId, DateTime dia, CancellationToken cancellationToken)
         {
@@ -69,18 +73,35 @@
         }
 
         /// <summary>
-        /// Reads back the "latitude,longitude" text; null when it is empty or not in that form.
+        /// Reads back the "latitude,longitude" text; null when it is empty or not in that form,
+        /// when either value is not a finite number within its range (±90 for latitude, ±180 for
+        /// longitude), or when it is exactly 0,0, which devices report when they have no fix.
         /// </summary>
         private static CoordenadasViewModel LerCoordenadas(string geolocalizacao)
         {
             var partes = geolocalizacao?.Split(',');
 
             if (partes?.Length != 2 ||
-                !double.TryParse(partes[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var latitude) ||
-                !double.TryParse(partes[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var longitude))
+                !LerGrau(partes[0], LatitudeMaxima, out var latitude) ||
+                !LerGrau(partes[1], LongitudeMaxima, out var longitude))
+                return null;
+
+            // Devices without a location fix report 0,0; that is no position at all.
+            if (latitude == 0 && longitude == 0)
                 return null;
 
             return new CoordenadasViewModel { Latitude = latitude, Longitude = longitude };
         }
+
+        /// <summary>
+        /// Parses one component in degrees; false when it is not a finite number within ±limite.
+        /// </summary>
+        private static bool LerGrau(string texto, double limite, out double grau)
+        {
+            if (!double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out grau))
+                return false;
+
+            return !double.IsNaN(grau) && !double.IsInfinity(grau) && Math.Abs(grau) <= limite;
+        }
     }
 }
